The sample records in the graph preview do not give believable candles. A candle drawn alone in its panel always opens and closes at the same value, so it has no body. When another shape comes before it in the same panel, its high can fall below its open. Sample candles should open and close at different points of the walk, with high and low enclosing both, whatever other shapes share the panel or its conditions. Panels without candles should keep their present sample values. The preview exists to judge the layout, which needs real candles.

SendVirtualMsg walks one value per panel and writes it to every entry of ShapeFields, adding an offset chosen by `i % 4`: remainder 1 goes up by as much as 2, remainder 2 goes down by as much as 2, and the others get the plain value. That pattern is meant to serve as open, high, low and close. It has two faults. Remainders 0 and 3 both receive the same number, so open always equals close in a candle that starts at a multiple of four. And `i` counts all fields of the panel, not the fields of a candle, so the pattern only fits when the candle starts at a multiple of four.

Take a panel holding only a candle, at a record where the walk moves from 100 to 101 and every random draw after that step is 0.5. Today the fields become 101, 102, 100 and 101: a cross with no body, which probably means the rising and falling colours cannot be told apart. Now put a line first. The candle's fields sit at positions 1 to 4 and get 102, 100, 101 and 101, so the high is two below the open and also below the low. With the change both panels give open 100, high 102, low 99 and close 101 for the same draws.

The root cause is that the panel forgets which fields belong together. ShapeFields is a flat list, and when the candle's four names are added to it, their grouping is lost. So I want Stock to keep each candle's four names as one group next to the flat list. ShapeFields itself stays complete and in the same order: GraphToolStrip works with a dictionary of these Stock objects and goes through its values, so the type should only grow. The constructor signature also stays as it is.

With the groups known, the natural open is the value the walk had before the step, and the close is the value after it. High is the larger of the two plus a wick of up to 2, low is the smaller minus a wick of up to 2. Consecutive candles then join up, and they rise or fall with the walk. Rounding to two decimals cannot break the order, because rounding never swaps two numbers. I considered only restarting the modulo at each candle, but that would cure the misalignment and still leave every body empty.

Shapes can share a condition, for instance a line drawn over the high of a candle. The flat list then holds the same name twice, and today the later entry is written again at the same time, which probably replaces the first. Such a line, coming fifth, would reset the high to the plain value. I therefore collect a record's values by field name first, let the candles overwrite the plain shapes, and write each name once. The line then shows the candle's own high, which is what it would do with real data.

Panels without candles should look as they do now, and the offset matters there too: it keeps several lines in a panel from lying exactly on top of each other. So I keep that expression, including its draw for every field. The wicks need further draws, and taking them from the same generator would shift the walk of every later record and panel. A second generator with its own fixed seed avoids that and keeps the preview repeatable.

The first record needs no special case, since the walk starts at 100 and that is its open. If the walk does not move, or the step vanishes in rounding, a candle without a body is legitimate. The floor of 1 applies to the walk, not to the low, which is already so today. The summary of the method should say how the candles are made, because its present wording describes values merely scattered around the walk.

A test should pin the relation rather than the numbers: in every record, high is at least the larger of open and close, low is at most the smaller, and open and close differ in most records. It should cover a candle alone, a candle after one line, and a line on the candle's high condition placed after it. A panel with only lines should give the same values as before, even when a candle panel precedes it.

@@ -23,6 +23,7 @@
                 PanelID = panelID;
                 Lay = lay;
                 ShapeFields = new List<string>();
+                CandleFields = new List<string[]>();
             }
 
             public int PanelID { get; private set; }
@@ -31,6 +32,9 @@
 
             /// <summary>The series fields of this panel's shapes (layID-condition).</summary>
             public List<string> ShapeFields { get; private set; }
+
+            /// <summary>The fields of each candle of this panel, in the order open, high, low, close; they are in ShapeFields too.</summary>
+            public List<string[]> CandleFields { get; private set; }
         }
 
         private const int SampleRecords = 60;
@@ -141,6 +145,7 @@
                         fields[i] = lay.LayID + "-" + GetConditionByIndex(shape.DrawPointIndex[i].Value, lay);
                         stock.ShapeFields.Add(fields[i]);
                     }
+                    stock.CandleFields.Add(fields);
                     string candle = lay.LayID + "-" + shape.ShapeID + "-CANDLE";
                     series = AddCandle(candle, fields[0], fields[1], fields[2], fields[3], stock.PanelID, true);
                     Color middleDown = shape.DrawShapeElement.Count > 3 ? shape.DrawShapeElement[3].LineColor : first.LineColor;
@@ -169,27 +174,50 @@
         }
 
         /// <summary>
-        /// Fills every shape field with SampleRecords sample records (a random walk; for candles,
-        /// open/high/low/close around it), one per minute up to now, and redraws.
+        /// Fills every shape field with SampleRecords sample records (a random walk; a candle opens at
+        /// the walk's previous value and closes at its present one), one per minute up to now, and redraws.
         /// </summary>
         public void SendVirtualMsg()
         {
             Random random = new Random(17);
+            // The wicks have their own sequence, so that candles do not change the walk of any panel.
+            Random wickRandom = new Random(18);
             DateTime start = DateTime.Now.AddMinutes(-SampleRecords);
             foreach (Stock stock in dicStock.Values)
             {
                 double value = 100;
                 for (int record = 0; record < SampleRecords; record++)
                 {
+                    double open = value;
                     value = Math.Max(1, value + (random.NextDouble() - 0.5) * 4);
                     DateTime time = start.AddMinutes(record);
+                    // Shapes may share a condition: a candle's value then goes before that of a line or bar.
+                    Dictionary<string, double> sample = new Dictionary<string, double>();
                     for (int i = 0; i < stock.ShapeFields.Count; i++)
                     {
-                        SetValue(stock.ShapeFields[i], Math.Round(value + (i % 4 == 1 ? 2 : i % 4 == 2 ? -2 : 0) * random.NextDouble(), 2), time, false);
+                        // The offset keeps the lines of a panel apart.
+                        sample[stock.ShapeFields[i]] = Math.Round(value + (i % 4 == 1 ? 2 : i % 4 == 2 ? -2 : 0) * random.NextDouble(), 2);
+                    }
+                    foreach (string[] candleFields in stock.CandleFields)
+                    {
+                        PutCandleSample(sample, candleFields, open, value, wickRandom);
+                    }
+                    foreach (KeyValuePair<string, double> pair in sample)
+                    {
+                        SetValue(pair.Key, pair.Value, time, false);
                     }
                 }
             }
             RefreshGraph();
+        }
+
+        /// <summary>Puts one candle into the record: high and low reach up to 2 beyond open and close.</summary>
+        private static void PutCandleSample(Dictionary<string, double> sample, string[] fields, double open, double close, Random random)
+        {
+            sample[fields[0]] = Math.Round(open, 2);
+            sample[fields[1]] = Math.Round(Math.Max(open, close) + 2 * random.NextDouble(), 2);
+            sample[fields[2]] = Math.Round(Math.Min(open, close) - 2 * random.NextDouble(), 2);
+            sample[fields[3]] = Math.Round(close, 2);
         }
     }
 }
